Suggestion buttons in the price comparer cannot be told apart by someone using a screen reader. Each button shows badges, a name and sometimes a warning, but none of that is offered as the button's accessible name. Give every suggestion button an accessible name made of the suggestion's name first, then the text of each badge that applies, then the warning when there is one, separated by commas. It should follow the item as its values change, and leave no stray commas when a piece is missing. What sighted users see must stay the same.

The builder gives the button a "sugerencia" class, toggles "activa" through a binding, puts the item into Tag, and then sets a horizontal StackPanel as the button's Content. Nothing there tells the accessibility layer what the button is called. When a button's content is plain text, the framework can use that text as its name; with a panel as content it has nothing useful to fall back on, so a screen reader most likely announces a generic button or something derived from the panel type. In a list of suggestions, that makes the entries indistinguishable by ear.

The cure belongs in this builder, because this is where the data context is mapped onto the button's parts. Avalonia has an attached property for exactly this, AutomationProperties.Name, and it can be bound like any other. Binding it to Nombre alone would be the shortest route, but it would drop the information carried by the badges and the warning, and those are what separate two similar entries. So I bind it to a MultiBinding over Nombre, EsProducto, EnFacturas, TieneAviso and Aviso, with a small converter that turns the five values into one sentence.

I could instead ask the items to expose a ready-made description. That would demand a new property from whatever class sits in the data context, and a spoken summary of this particular row is a matter for the view. Composing it here keeps the contract at the properties the button already relies on. I also want a binding and not a name computed once: the button's data context may arrive or change after the builder returns, and the flags can probably change on a live item too.

The order is deliberate. On screen the badges come before the name, but someone listening wants to hear the name first and be able to move on quickly, so the name leads, the badge texts follow in the order product then invoices, and the warning closes. The words "producto" and "en facturas" are now needed both in the badges and in the spoken text. I put them in two constants used by both, so that rewording a badge cannot leave the accessible name saying something else. The displayed strings themselves are unchanged.

Take an item with Nombre "Leche", EsProducto true, EnFacturas false, TieneAviso true and Aviso "sin precio". At present the builder assigns no accessible name for it at all; with the binding the name becomes "Leche, producto, sin precio". For Nombre "Pan", EsProducto false, EnFacturas true, TieneAviso false and Aviso "antiguo", the result is "Pan, en facturas": the leftover warning text is ignored, because TieneAviso decides whether it counts.

Missing values need care, since a binding can deliver null or an unset marker before the data context is in place. The flags are tested with "is true" and the texts read with "as string", so anything else simply contributes nothing. Blank pieces are filtered out before joining, which avoids a leading comma when Nombre is empty, or a trailing one when TieneAviso is true but Aviso is blank. If nothing is available, the name is an empty string. This does assume that Nombre and Aviso are strings, which they probably are; it is worth confirming on the item type.

The converter reads its inputs by position, so the order of the bindings and the order in the composing method have to agree. I state that order at both ends. I leave Activa out: here it drives a style class, and folding it into the name would make the name itself change as the active entry moves. Announcing the active entry is a separate question from saying what each entry is.

A test should build the button, set a data context with known values and read AutomationProperties.Name, covering both examples above, an item with every flag off that yields just its name, and an empty Nombre with one badge that yields no leading comma. It should also change a flag on an item that raises change notifications and check that the name follows, and confirm that the badge texts still read "producto" and "en facturas".

@@ -3,9 +3,13 @@
  * text. Every part takes its text, visibility or style from a binding on the button's data
  * context, so one builder serves any item that exposes these properties.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -15,9 +19,34 @@
 
 public partial class ComparadorPreciosView : UserControl
 {
+    // Shared by the badges and the accessible name, so what is read aloud matches what is shown.
+    private const string TextoInsigniaProducto = "producto";
+    private const string TextoInsigniaFacturas = "en facturas";
+
+    /// <summary>
+    /// Compone el nombre accesible de una sugerencia a partir de sus valores,
+    /// en este orden: Nombre, EsProducto, EnFacturas, TieneAviso y Aviso.
+    /// </summary>
+    private static string DescribirSugerencia(IEnumerable<object?> valores)
+    {
+        var lista = valores.ToList();
+        var partes = new List<string?>
+        {
+            lista[0] as string,
+            lista[1] is true ? TextoInsigniaProducto : null,
+            lista[2] is true ? TextoInsigniaFacturas : null,
+            // As with the visible warning, TieneAviso decides whether Aviso counts.
+            lista[3] is true ? lista[4] as string : null,
+        };
+
+        // A value that is missing or blank leaves no stray comma behind.
+        return string.Join(", ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+    }
+
     /// <summary>
     /// Botón de sugerencia: marca la entrada activa, muestra las insignias
     /// de producto y de facturas, el nombre y un aviso opcional.
+    /// Expone esos mismos textos como nombre accesible.
     /// </summary>
     private static Button CrearBotonSugerencia()
     {
@@ -28,6 +57,20 @@
         boton.BindClass("activa", new Binding("Activa"), null!);
         // The empty binding path puts the whole item into Tag.
         boton.Bind(Control.TagProperty, new Binding());
+        // The content is a panel, not plain text, so screen readers need an explicit name.
+        boton.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<object?, string>(DescribirSugerencia),
+            // DescribirSugerencia reads the values by position: keep this order.
+            Bindings =
+            {
+                new Binding("Nombre"),
+                new Binding("EsProducto"),
+                new Binding("EnFacturas"),
+                new Binding("TieneAviso"),
+                new Binding("Aviso"),
+            },
+        });
 
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         boton.Content = panel;
@@ -37,7 +80,7 @@
         insigniaProducto.Bind(Visual.IsVisibleProperty, new Binding("EsProducto"));
         insigniaProducto.Child = new TextBlock
         {
-            Text = "producto",
+            Text = TextoInsigniaProducto,
             Foreground = new ImmutableSolidColorBrush(uint.MaxValue),
         };
         panel.Children.Add(insigniaProducto);
@@ -48,7 +91,7 @@
         // Following the resource as an observable keeps the border colour in step if "BotonBorde"
         // changes.
         insigniaFacturas.Bind(Border.BorderBrushProperty, insigniaFacturas.GetResourceObservable("BotonBorde"));
-        insigniaFacturas.Child = new TextBlock { Text = "en facturas" };
+        insigniaFacturas.Child = new TextBlock { Text = TextoInsigniaFacturas };
         panel.Children.Add(insigniaFacturas);
 
         var nombre = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
